The startup test checks only one handover: a single later start with ParticipantId=42 reaches the running program and ends. Nothing checks that the running program still accepts an id after it has taken one. A listener that serves only its first connection would pass today. In that case a third start would quietly open its own window, and two instances would run side by side.

Please add a case where several later starts, each with a different participant id, in turn hand their id to the same running instance and end, while that instance keeps running.

The single test does everything inline. It creates the temporary home, then starts CYLADOR with no arguments, up to three times, until the Mono registry file under the test's own HOME contains "SpirolaStarted". It asserts that registration happened and sleeps five seconds so the main window is up. Only then does it start one second process with ParticipantId=42. It expects that process to exit with code 0 within 60000 ms and the first one to still be running.

That pins down the first handover and nothing after it. The running instance has to keep answering on its TCP listener for as long as it lives, because every later start of the program depends on that. A listener that accepts once and then stops, or a handler that fails on its second message, would still pass. The gap lies in the test's coverage, not in the setup.

I want a second fact that performs two handovers, with ids 42 and 43, against the same running instance. Each later start must end with exit code 0, and the running instance must still be alive after each one. Using different ids also keeps the second handover from only working when it repeats the first value.

The new fact needs the same startup ritual as the existing one: the registry path, the retry loop for the port race between parallel runs, the registration assert and the five-second pause. Copying that block would leave two loops to keep in step. I would rather move it into a private helper that creates the home directory, runs the loop and returns the registered process. The existing test then reads first = StartRunningInstance(). Its comments about the registry delay, the port race and the window move into the helper unchanged, so they stay true. I keep the existing assertion text, "the first start registers itself as running", inside the helper, so that check is neither dropped nor loosened.

There is one edge case. The original test killed the first process in its finally block even when registration failed, because first was already assigned there. Once the loop lives in a helper, a failed assert would throw before the caller gets the process back. That process would leak, with a window open under a home that Dispose then tries to delete. So the helper kills and disposes its last start before it asserts, but only if registration failed. On success it returns the process, and the caller's finally cleans up as before. The existing finally block stays as it is.

In the new fact, each later start is wrapped in using. If WaitForExit(60000) returns false, I kill that start before asserting, so a start that opened its own window does not outlive the failed check. The assert messages name the id, so a failure says which handover broke. After the loop, the finally kills the running instance if it is still alive and disposes it. I write that out instead of adding a shared cleanup helper, so the existing test's finally stays as it is.

Take ids 42 then 43 as an example. Today, only the run with 42 exists. If the running instance served just one connection, the suite would pass and the defect would go unnoticed. With the new fact, the start with 42 ends with exit code 0 and the instance survives. If the start with 43 found no listener, by the existing test's own comment it would open its own window and keep running. WaitForExit would return false, the test would kill it, and the fact would fail with "the start with ParticipantId=43 reaches the running one and ends".

Both facts share the class, but xUnit gives each fact a fresh instance, so each gets its own _home Guid and its own registry. Facts within one class run one after another, and separate homes keep the registry state apart. The port race between parallel runs is still handled by the retry loop in the helper.

@@ -28,27 +28,41 @@
             return Process.Start(psi);
         }
 
+        // Starts the program without arguments until one start registers itself as running, and returns that start.
+        private Process StartRunningInstance()
+        {
+            Directory.CreateDirectory(_home);
+            // Mono writes the registry to its file a few seconds after the first start sets it.
+            string registry = Path.Combine(_home, ".mono", "registry", "CurrentUser", "values.xml");
+            Func<bool> registered = () => File.Exists(registry) && File.ReadAllText(registry).Contains("SpirolaStarted");
+            Process first = null;
+            // Two programs started at the same moment (parallel test runs) can choose the same free port;
+            // the one that cannot listen on it ends without a window, so it is started again.
+            for (int attempt = 0; attempt < 3 && !registered() && (first == null || first.HasExited); attempt++)
+            {
+                first?.Dispose();
+                first = StartCylador(string.Empty);
+                SpinWait.SpinUntil(() => first.HasExited || registered(), 60000);
+            }
+            if (!registered())
+            {
+                if (first != null && !first.HasExited)
+                    first.Kill();
+                first?.Dispose();
+            }
+            Assert.True(registered(), "the first start registers itself as running");
+            // The running program answers through its main window, which is shown by then.
+            Thread.Sleep(5000);
+            return first;
+        }
+
         [Fact]
         public void SecondStartHandsItsParticipantIdToTheRunningInstanceAndEnds()
         {
-            Directory.CreateDirectory(_home);
             Process first = null, second = null;
             try
             {
-                // Mono writes the registry to its file a few seconds after the first start sets it.
-                string registry = Path.Combine(_home, ".mono", "registry", "CurrentUser", "values.xml");
-                Func<bool> registered = () => File.Exists(registry) && File.ReadAllText(registry).Contains("SpirolaStarted");
-                // Two programs started at the same moment (parallel test runs) can choose the same free port;
-                // the one that cannot listen on it ends without a window, so it is started again.
-                for (int attempt = 0; attempt < 3 && !registered() && (first == null || first.HasExited); attempt++)
-                {
-                    first?.Dispose();
-                    first = StartCylador(string.Empty);
-                    SpinWait.SpinUntil(() => first.HasExited || registered(), 60000);
-                }
-                Assert.True(registered(), "the first start registers itself as running");
-                // The running program answers through its main window, which is shown by then.
-                Thread.Sleep(5000);
+                first = StartRunningInstance();
 
                 second = StartCylador("ParticipantId=42");
                 // A second start that does not reach the running one opens its own main window and keeps running.
@@ -66,5 +80,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void RunningInstanceTakesParticipantIdsFromSeveralLaterStarts()
+        {
+            Process first = null;
+            try
+            {
+                first = StartRunningInstance();
+                foreach (string id in new[] { "42", "43" })
+                {
+                    using (Process later = StartCylador("ParticipantId=" + id))
+                    {
+                        // A start that does not reach the running one keeps its own window open, so it is ended here.
+                        bool ended = later.WaitForExit(60000);
+                        if (!ended)
+                            later.Kill();
+                        Assert.True(ended, "the start with ParticipantId=" + id + " reaches the running one and ends");
+                        Assert.Equal(0, later.ExitCode);
+                    }
+                    Assert.False(first.HasExited, "the running one keeps running after ParticipantId=" + id);
+                }
+            }
+            finally
+            {
+                if (first != null && !first.HasExited)
+                    first.Kill();
+                first?.Dispose();
+            }
+        }
     }
 }
